The F10 boat color editor can only be navigated with the arrow keys, one row or one column per step. Crossing the 32×32 palette means many presses or a long hold, and there is no quick way to reach the start or end of a row or of the whole palette. Page Up and Page Down should move a block of rows at a time, keeping the column. Home and End should jump to the row's ends, or with Shift to the palette's ends. These keys must not interfere with typing in the hue and hex fields.

Today UpdateBoatColorEditorArrowKeys polls the four arrow keys in the order left, right, up and down. Each arrow maps to a delta of -1, 1, -32 or 32. The repeat logic then steps once on a fresh press or a switch of key, and again every ColorHoldRepeatInterval while the same key stays down. The new index is computed inline. Shift with left or right wraps inside the current row of 32. Any other move adds the delta and wraps modulo 1024 with two while loops, so the column is kept on vertical moves. Nothing else on the keyboard moves the selection.

On a grid of 1024 entries that is slow. Getting from row 28 to row 4 takes 8 presses of Down, going through the wrap, or 24 presses of Up. Holding the key helps only after ColorHoldInitialDelay, and then it moves one row per repeat interval. There is also no direct way to get back to the first column, or to the very first or last palette entry. Page Up/Page Down and Home/End are the keys people reach for here, so I add them to the same handler.

Page Up and Page Down behave like a larger Up or Down. I give them a delta of 32 times a new constant, BoatColorEditorPageRows, set to 8. One page is then 256 colors, four pages cover the palette, and 256 divides 1024, so the existing modulo wrap keeps the column exactly as Up and Down do. With that delta they fit the existing repeat logic without special handling: holding Page Down keeps paging at the repeat interval.

Home and End are jumps, not steps. Home goes to the row start, (current / 32) * 32, and End to that start plus 31. With Shift they go to 0 and 1023, the ends of the whole palette. Repeating a jump would only select the same index again and again. I add a jumpKey flag and make repeatDue false for it. A held Home or End then acts once per press, or once per switch back to it from another key, because arrowChanged still triggers.

I considered whether Shift should change Page Up/Down, for example paging within a column band. Nothing in the current code suggests such a region, so Shift is simply ignored for the page keys. Shift keeps its existing row-wrap meaning for left and right, and gains the whole-palette meaning for Home and End, which matches the usual text-editor habit.

One real hazard is the hue and hex text fields. Home, End and the page keys move the caret in a text field. If the grid reacted to them while the user edits a hex value, every Home press would also change the selected color. The class already tracks _boatColorEditorHueInputFocused and _boatColorEditorHexInputFocused, which are probably set while those fields have keyboard focus. I compute textInputFocused once and skip the four new keys while either flag is set. I leave the arrow keys alone: their current behaviour is not what this task is about, and changing it would alter existing results. With a field focused and only Home held, pressedArrow stays None, and the existing branch resets the held key and repeat time as it does today.

The computation of the target index moves into a static helper, GetBoatColorEditorNavigationTarget. It takes the palette index, the key, the delta and the Shift state. It contains the existing Shift row-wrap and whole-grid wrap logic unchanged, plus the Home/End branches. Keeping it free of Input and of editor state means a test can pin the mapping directly without a running scene. The caller now only reads Shift, calls the helper and passes the result to SelectBoatColorEditorIndex as before.

The no-selection case needs a decision. Today, when the target has no stored selection, any arrow selects index 0 and does not move. I keep that for arrows and the page keys, so their behaviour does not change and a first Page Down just lands on 0. For Home and End, selecting 0 would make End misleading, so they treat the missing selection as 0 and jump from there: Home gives 0, End gives 31, Shift+End gives 1023.

Custom HSB or RGB selections already snap to the nearest palette index before moving, or to 0 when no color can be read. The new keys go through that same snap. Page Down from a custom color therefore pages from its nearest palette entry, and Home jumps to that entry's row start. I adjust the comment there to say every navigation key rather than arrows.

Some examples with the present lines and the new ones. From index 900, Page Down does nothing today. Afterwards it gives 900 + 256 = 1156, which wraps to 132, still column 4. From index 5, Page Up gives 5 - 256 = -251, which wraps to 773, also column 5. From index 77, Home gives 64 and End gives 95, while Shift+Home gives 0 and Shift+End gives 1023; today all four are ignored. An Up press from 5 still gives 997 and a Down from 1000 still gives 8, through the same loops now in the helper.

The detection order stays arrows first, then Page Up, Page Down, Home, End. When an arrow and a new key are held together, the arrow wins as it does today. Releasing the arrow then counts as a switch to the other key, which steps or jumps once.

Several comments have to follow the change. The header says the editor handles arrow-key navigation, and the toggle's summary says it handles arrows and Escape. The dropdown guard talks about arrow keys, and it now skips all navigation keys, which is correct: keys should not drive the grid behind an open dropdown. The arrow method's summary gets the full key order, the page size, the Home/End meaning, the text-field exception and the no-repeat rule for jumps. The example comment about wrapping moves into the helper and gains the Page Up case.

Nothing is stored differently. Selections still go through SelectBoatColorEditorIndex, so persistence, dirty marking and debounce stay as they were, and the method keeps its name because the toggle calls it.

A test should pin the helper's mapping. It should check Home and End on several rows, with and without Shift, Page Up and Page Down wrapping on both ends with the column kept, and the unchanged Shift row-wrap for left and right at columns 0 and 31. A behavioural check should confirm that holding End selects once, and that Home does nothing while the hex field is focused.

@@ -1,9 +1,9 @@
 /*
  * Runs the boat color editor. It builds the HUD and inspect text for palette selections, keeps
  * each boat's selections in memory under "boatKey|target" keys, and persists them in a
- * pipe-separated text file. It also handles the F10 toggle with arrow-key navigation, a reset
- * snapshot, and the IMGUI window that can be mirrored by a native overlay. Edits mark
- * _palette1024Dirty and push _palette1024SaveNotBefore forward, so writes are debounced until a
+ * pipe-separated text file. It also handles the F10 toggle with arrow, Page Up/Down and Home/End
+ * navigation, a reset snapshot, and the IMGUI window that can be mirrored by a native overlay.
+ * Edits mark _palette1024Dirty and push _palette1024SaveNotBefore forward, so writes are debounced until a
  * forced save, such as the one on close. Opening the editor captures the snapshot that Reset
  * restores. Every OnGUI pass draws the window between BeginPass and EndPass of the native overlay
  * when it exists.
@@ -453,7 +453,8 @@
 
     /// <summary>
     /// While the editor is open, each call checks auto-close, keeps the cursor unlocked and
-    /// visible, and handles arrows and Escape. If F10 opens the editor in this call, those steps
+    /// visible, and handles the grid navigation keys and Escape. If F10 opens the editor in this
+    /// call, those steps
     /// run in the same call.
     /// </summary>
     private void UpdateBoatColorEditorToggle()
@@ -488,7 +489,8 @@
         {
             Cursor.visible = true;
         }
-        // Arrow keys are left alone while the material dropdown is open.
+        // Navigation keys (arrows, Page Up/Down, Home/End) are left alone while the material
+        // dropdown is open.
         if (!_boatColorEditorMaterialDropdownOpen)
         {
             UpdateBoatColorEditorArrowKeys();
@@ -503,10 +505,13 @@
     }
 
     /// <summary>
-    /// Moves the selection on a 32-wide, 1024-entry grid with one arrow at a time, checked in the
-    /// order left, right, up, down. A first press or a switch to another arrow steps at once and
-    /// waits ColorHoldInitialDelay. Holding the same arrow then steps every
-    /// ColorHoldRepeatInterval.
+    /// Moves the selection on a 32-wide, 1024-entry grid with one navigation key at a time, checked
+    /// in the order left, right, up, down, Page Up, Page Down, Home, End. Page Up/Down move
+    /// BoatColorEditorPageRows rows and keep the column; Home/End jump to the start or end of the
+    /// row, or of the whole palette with Shift. The four extra keys are ignored while the hue or
+    /// hex field has focus. A first press or a switch to another key steps at once and waits
+    /// ColorHoldInitialDelay. Holding an arrow or page key then steps every
+    /// ColorHoldRepeatInterval; holding Home or End does not repeat.
     /// </summary>
     private void UpdateBoatColorEditorArrowKeys()
     {
@@ -517,6 +522,9 @@
             return;
         }
 
+        // Home, End and the page keys also move the caret inside the hue and hex fields, so they
+        // only navigate the grid while neither field has focus.
+        bool textInputFocused = _boatColorEditorHueInputFocused || _boatColorEditorHexInputFocused;
         KeyCode pressedArrow = KeyCode.None;
         int delta = 0;
         if (Input.GetKey(KeyCode.LeftArrow))
@@ -539,6 +547,24 @@
             pressedArrow = KeyCode.DownArrow;
             delta = 32;
         }
+        else if (!textInputFocused && Input.GetKey(KeyCode.PageUp))
+        {
+            pressedArrow = KeyCode.PageUp;
+            delta = -32 * BoatColorEditorPageRows;
+        }
+        else if (!textInputFocused && Input.GetKey(KeyCode.PageDown))
+        {
+            pressedArrow = KeyCode.PageDown;
+            delta = 32 * BoatColorEditorPageRows;
+        }
+        else if (!textInputFocused && Input.GetKey(KeyCode.Home))
+        {
+            pressedArrow = KeyCode.Home;
+        }
+        else if (!textInputFocused && Input.GetKey(KeyCode.End))
+        {
+            pressedArrow = KeyCode.End;
+        }
 
         if (pressedArrow == KeyCode.None)
         {
@@ -549,9 +575,11 @@
 
         bool arrowChanged = pressedArrow != _boatColorEditorHeldArrow;
         bool pressedThisFrame = Input.GetKeyDown(pressedArrow);
-        // Repeat applies only to the arrow that was already held; a new press or a switch is
-        // handled by the other two flags.
-        bool repeatDue = !pressedThisFrame && !arrowChanged && Time.unscaledTime >= _boatColorEditorArrowRepeatAt;
+        // Home and End are jumps rather than steps, so holding them never repeats.
+        bool jumpKey = pressedArrow == KeyCode.Home || pressedArrow == KeyCode.End;
+        // Repeat applies only to the arrow or page key that was already held; a new press or a
+        // switch is handled by the other two flags.
+        bool repeatDue = !jumpKey && !pressedThisFrame && !arrowChanged && Time.unscaledTime >= _boatColorEditorArrowRepeatAt;
         if (!pressedThisFrame && !arrowChanged && !repeatDue)
         {
             return;
@@ -562,14 +590,20 @@
 
         int currentSelection = -1;
         TryGetPalette1024Selection(_boatColorEditorBoat, _boatColorEditorTarget, out currentSelection);
-        // With no stored selection, any arrow just selects index 0 without moving from it.
+        // With no stored selection, an arrow or page key just selects index 0 without moving from
+        // it, while Home and End jump as if the selection were 0, so End gives 31, or 1023 with
+        // Shift.
         if (currentSelection < 0)
         {
-            SelectBoatColorEditorIndex(0);
-            return;
-        }
-        // Custom HSB or RGB colors first snap to the nearest palette index, so arrows always move
-        // within the palette; if no color can be read, the move starts from 0.
+            if (!jumpKey)
+            {
+                SelectBoatColorEditorIndex(0);
+                return;
+            }
+            currentSelection = 0;
+        }
+        // Custom HSB or RGB colors first snap to the nearest palette index, so every navigation key
+        // moves within the palette; if no color can be read, the move starts from 0.
         if (IsHsbSelection(currentSelection) || IsRgbSelection(currentSelection))
         {
             if (TryGetColorFromSelection(currentSelection, out Color sourceColor))
@@ -582,14 +616,40 @@
             }
         }
 
-        int nextSelection;
         bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-        if (shiftHeld && (pressedArrow == KeyCode.LeftArrow || pressedArrow == KeyCode.RightArrow))
+        int nextSelection = GetBoatColorEditorNavigationTarget(currentSelection, pressedArrow, delta, shiftHeld);
+
+        SelectBoatColorEditorIndex(nextSelection);
+    }
+
+    /// <summary>
+    /// Number of rows that Page Up and Page Down move on the 32-wide grid, so one page is 256
+    /// colors and four pages cover the palette.
+    /// </summary>
+    private const int BoatColorEditorPageRows = 8;
+
+    /// <summary>
+    /// Works out where a navigation key lands from a palette index on the 32-wide, 1024-entry
+    /// grid. Home and End go to the first or last column of the current row, or with Shift to the
+    /// first or last palette entry. Shift with left or right wraps within the row; every other key
+    /// adds its delta and wraps across the whole grid.
+    /// </summary>
+    private static int GetBoatColorEditorNavigationTarget(int currentSelection, KeyCode key, int delta, bool shiftHeld)
+    {
+        int rowStart = (currentSelection / 32) * 32;
+        if (key == KeyCode.Home)
+        {
+            return shiftHeld ? 0 : rowStart;
+        }
+        if (key == KeyCode.End)
+        {
+            return shiftHeld ? 1023 : rowStart + 31;
+        }
+        if (shiftHeld && (key == KeyCode.LeftArrow || key == KeyCode.RightArrow))
         {
             // Shift+left/right wraps within the current row of 32 colors.
-            int rowStart = (currentSelection / 32) * 32;
             int columnWithinRow = currentSelection - rowStart;
-            columnWithinRow += pressedArrow == KeyCode.RightArrow ? 1 : -1;
+            columnWithinRow += key == KeyCode.RightArrow ? 1 : -1;
             if (columnWithinRow < 0)
             {
                 columnWithinRow = 31;
@@ -598,24 +658,22 @@
             {
                 columnWithinRow = 0;
             }
-            nextSelection = rowStart + columnWithinRow;
-        }
-        else
-        {
-            // Without Shift, moves wrap across the whole grid: Up from 5 gives -27, which becomes
-            // 997; Down from 1000 gives 1032, which becomes 8.
-            nextSelection = currentSelection + delta;
-            while (nextSelection < 0)
-            {
-                nextSelection += 1024;
-            }
-            while (nextSelection >= 1024)
-            {
-                nextSelection -= 1024;
-            }
-        }
-
-        SelectBoatColorEditorIndex(nextSelection);
+            return rowStart + columnWithinRow;
+        }
+
+        // Without Shift, moves wrap across the whole grid: Up from 5 gives -27, which becomes
+        // 997; Down from 1000 gives 1032, which becomes 8; Page Up from 5 gives -251, which
+        // becomes 773.
+        int nextSelection = currentSelection + delta;
+        while (nextSelection < 0)
+        {
+            nextSelection += 1024;
+        }
+        while (nextSelection >= 1024)
+        {
+            nextSelection -= 1024;
+        }
+        return nextSelection;
     }
 
     /// <summary>
